OffsetPoints moves a segment too far when one PointEquality object occupies more than one of its slots, as in a curve that starts and ends on the same point. That point receives the offset once per slot, while the others receive it once, so the curve changes shape. Offsetting must move every distinct point exactly once and still move separate points that merely have equal coordinates.

OffsetPoints takes the degree of axis and visits every index from 0 up to and including that degree. On each visit it switches on shapeKind and shifts the point in that slot by offset.d() in x and offset.v() in y. The loop counts slots, not points, and the shift is made on the PointEquality object itself. If two slots return the same object, the second visit adds the offset to coordinates that have already moved. This probably happens when a caller builds a closed curve and stores one point object at both ends.

Take a quadratic whose slots 0 and 2 hold one object at (10,5) and whose slot 1 holds another at (20,8), with an offset of (3,1) and a degree of 2. Today the shared object goes to (13,6) at index 0 and to (16,7) at index 2, while slot 1 ends at (23,9). The horizontal gap between the end point and the middle point shrinks from 10 to 7, so a plain translation has deformed the curve. With the check in place, index 2 is recognised as a repeat and skipped. The shared object stays at (13,6), slot 1 is still at (23,9), and the gap is 10 again.

The check has to compare identity, not coordinates. Two separate objects that both sit at (10,5) each need their own shift, and skipping one of them would tear the curve apart. The type's name suggests that it may define its own equality, so I use object.ReferenceEquals rather than == or Equals. Another way would be to copy shared points into separate objects before shifting, but that would break a link that the caller may have made on purpose. Skipping repeats leaves the sharing intact.

The lookup goes through this class's own indexer, which also chooses the form by shapeKind, so the check looks at the same points that the switch moves. When shapeKind is None the indexer returns null for every index, so every index above 0 counts as a repeat. That is harmless, because nothing moves for None anyway. Index 0 has no earlier slot and is never skipped. The scan over earlier slots is quadratic in the degree, but a segment has only four control points, so a set would be more machinery than the job needs.

The visible change for callers is limited to segments with a shared point, which now move by the offset once. Any caller that compensates for the double shift would have to be checked, although I think that is unlikely. A test should pin down the shared-end quadratic above, and the same coordinates held in two distinct objects, where both must reach (13,6). It should also cover a segment with no sharing, and shapeKind None leaving the points where they are.

@@ -211,13 +211,19 @@
 
 	/// <summary>
 	/// Shifts points 0 to the degree of axis by offset.d() in x and offset.v() in y, in the form
-	/// shapeKind selects. With None, nothing moves.
+	/// shapeKind selects. With None, nothing moves. A point object that sits in several slots is
+	/// shifted only once.
 	/// </summary>
 	public void OffsetPoints(PathCommand axis, CurveSamples offset)
 	{
 		int degree = CurveDegree.d(axis);
 		for (int i = 0; i <= degree; i++)
 		{
+			// The shift changes the point object itself, so a second visit would move it twice.
+			if (RepeatsEarlierPoint(i))
+			{
+				continue;
+			}
 			switch (shapeKind)
 			{
 			case PathCommand.Line:
@@ -246,6 +252,23 @@
 			}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the slot at index holds the same object as a lower slot, in the form
+	/// shapeKind selects. Separate objects with equal coordinates do not count as repeats.
+	/// </summary>
+	private bool RepeatsEarlierPoint(int index)
+	{
+		PointEquality point = this[index];
+		for (int i = 0; i < index; i++)
+		{
+			if (object.ReferenceEquals(this[i], point))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
